One press of Enter, Backspace or Delete can change the act in several ways: the paragraph is split or joined, and numbers and text are then written again. Word records these writes separately, so the user may need several undos to take back one key and can stop at a half-renumbered text. Formatting the whole act is worse, as every rewritten paragraph leaves its own undo entries.

Each of these actions should be undone with a single undo, under a readable Polish name in Word's undo list. Word 2007, which cannot group changes, must keep working as it does now.

The Enter handler is described by its own summary: it splits the paragraph at the cursor, numbers the next unit, or moves an empty unit one level up. For the user that is one key, but for Word it is a series of changes made through the object model. Word keeps its own undo entry for such changes, so one key probably leaves several entries behind. Undoing only the last of them can leave the split in place and take the new number away, a state the user never typed.

Backspace and Delete share KeyRemoved, which reads the paragraph count, runs the removal and then brings the tree up to date. The removal itself is one entry. Whatever the later parse writes back, such as a changed label, probably comes on top of it. The cause is the same as for Enter: nothing tells Word that these writes belong together.

The write-back at the end of RefreshTree shows the problem most clearly. It goes through the formatted list from the last paragraph to the first, calls Utils.SetParagraphText for each one and, where there are fields, Utils.SetFields as well. If 40 paragraphs are in that list, there are 40 calls that write text, and so probably 40 undo entries or more. Taking back one formatting of the act means pressing undo dozens of times and guessing when to stop.

Word has a tool made for this: Application.UndoRecord, with StartCustomRecord and EndCustomRecord. Everything written between the two calls becomes one named entry, and redo treats it the same way. The alternative would be to count the entries a handler makes and undo that many in one go. That needs control over the undo command itself, and the count would depend on what every helper happens to write. The custom record leaves undo to Word.

The record has to be closed on every exit, because one that stays open would swallow the user's next changes. EnterPressed already has a finally block that clears enterPressed on every exit, including the early return after a level change, so closing the step belongs there. KeyRemoved has only a catch, so it gets a finally of its own. In both handlers the step opens immediately before the try, so nothing can fail between opening it and the protected block.

The plain editing path stays outside the step. When the handlers return early, they do a single TypeParagraph or run the removal alone, and Word already records that as ordinary editing. Opening a record there would only rename the entry.

Opening and closing go into two small private helpers, BeginUndoStep and EndUndoStep. The first returns whether a step was really opened, and the second does nothing when given false. This pairing matters because steps can nest: a key handler may probably reach code that formats paragraphs and opens its own step. Word counts nested custom records and folds the inner ones into the outer one, which works as long as each close matches exactly one successful open.

UndoRecord arrived with Word 2010, and the program already distinguishes the older version through Office2007(). BeginUndoStep asks that question before it touches the property, since an early-bound call to a member the running Word lacks is not something to try and recover from. On Word 2007 it returns false, EndUndoStep then does nothing, and all the writes happen exactly as they do today. The referenced interop assembly must also know UndoRecord; the add-in is constructed with an ApplicationFactory from the Office tools of the 2010 generation or later, so it probably does, but that is worth confirming in the build.

The record belongs to the application, not to a document, while RefreshTree takes the document as a parameter. If that document is not the active one, a record could end up around the wrong undo list. BeginUndoStep therefore compares the document's FullName with that of the active document and opens nothing when they differ. The formatting still happens, only without grouping. For the keys, activeDoc should be the document that holds the selection, so the comparison normally passes.

Undo grouping is a convenience and must never cost the user the key press. For that reason both helpers catch COMException and go no further. A failed start means an ungrouped edit. A failure to close must not escape from a finally block, where it would turn a key that has already worked into an unhandled error. Other exception types are left alone, because they would point to a mistake in the code and not to Word refusing a request.

For the whole document I move the write-back loop into its own method, WriteFormattedParagraphs, with the step around it. Keeping the record that narrow leaves the paragraph analysis, the drawing of the tree and the saving outside it. The order from the last paragraph up, the SetFields condition and the re-reading of each range into the tree stay as they are. If a write throws, the inner finally closes the step and the exception goes on to RefreshTree's own handling. An empty list returns at once, so a refresh that formats nothing opens no record.

Two inputs show the difference. With 40 formatted paragraphs in the active document on Word 2010 or later, today's loop makes 40 separate text writes; afterwards the same 40 writes sit in one entry called "Formatowanie aktu". With Enter at the end of a numbered unit, the split and the number of the new unit come back together under "Nowy akapit". Backspace and Delete both use "Usunięcie tekstu", since the user sees the same kind of result from either.

EnterPressed, BackspacePressed and DelPressed are called without arguments from other parts of the add-in, and their signatures do not change. Nor do the RefreshTree signatures. The one thing a caller can notice is the shape of the undo list. I leave alone the parses started from elsewhere, such as those that run when the cursor moves to another paragraph, because they are not single key presses. Whether any helper on these paths calls Undo itself still has to be checked, as that would behave differently inside an open record.

A test needs a live Word. It should press Enter at the end of a numbered unit, undo once and compare the text with the one before the key. The same goes for a Backspace that joins two paragraphs, for an Enter that only changes the level, and for a formatting run over several paragraphs. After each of them, CustomRecordLevel should be back at 0, also when an error is forced midway. How the tree catches up after an undo is probably handled elsewhere and does not change here, but it is worth watching in the same test.

@@ -5,10 +5,12 @@
  * the paragraph count through SetActiveParagraphNumberAndCount. Comparing that count with the
  * count after the edit is how a join is detected. RefreshTree rebuilds the whole tree from the
  * document's non-table paragraphs, writes formatted paragraphs back to Word and can save the
- * result.
+ * result. What a key handler writes to Word, and what RefreshTree writes back, is grouped into one
+ * undo step, so that a single undo takes back the whole action and not only its last write.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Errors;
 using LegislatorWord.DocTree.Logic.Paragraph;
@@ -24,12 +26,65 @@
     /// </summary>
     public sealed partial class ThisAddIn
     {
+        #region undo steps
+
+        // The names under which Word lists the steps in its undo menu.
+        private const string EnterUndoName = "Nowy akapit";
+        private const string RemoveUndoName = "Usunięcie tekstu";
+        private const string FormatUndoName = "Formatowanie aktu";
+
+        /// <summary>
+        /// Opens an undo step: everything written to the document until EndUndoStep becomes one
+        /// entry of Word's undo list. Steps may nest; Word then keeps only the outermost entry.
+        /// Returns whether a step was opened; the result goes to EndUndoStep.
+        /// </summary>
+        private bool BeginUndoStep(Word.Document document, string name)
+        {
+            // Word 2007 has no UndoRecord, so there the writes stay separate entries.
+            if (document == null || Office2007())
+                return false;
+            try
+            {
+                // The record belongs to the application, not to a document, so it is opened only
+                // for the document the user is working in.
+                if (document.FullName != app.ActiveDocument.FullName)
+                    return false;
+                app.UndoRecord.StartCustomRecord(name);
+                return true;
+            }
+            catch (COMException)
+            {
+                // Grouping is only a convenience: the edit goes on without it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the step opened by BeginUndoStep; does nothing when none was opened.
+        /// </summary>
+        private void EndUndoStep(bool started)
+        {
+            if (!started)
+                return;
+            try
+            {
+                app.UndoRecord.EndCustomRecord();
+            }
+            catch (COMException)
+            {
+                // Called from finally blocks, after the edit itself: an error here must not
+                // replace the result of the edit.
+            }
+        }
+
+        #endregion
+
         #region keys
 
         /// <summary>
         /// Enter: the paragraph is split at the cursor and the tree gets the new paragraph. Ending
         /// a unit with Enter numbers the next one; Enter in a unit that holds only its number moves
-        /// it one level up where the unit allows it.
+        /// it one level up where the unit allows it. All that the key writes is one undo step.
         /// </summary>
         public void EnterPressed()
         {
@@ -42,10 +97,12 @@
                 sel.TypeParagraph();
                 return;
             }
-            try
-            {
-                // The finally block clears enterPressed on every exit, including the early return
-                // after a level change and any error.
+            // The split, the new number and any change of level are taken back by one undo.
+            bool undoStep = BeginUndoStep(activeDoc, EnterUndoName);
+            try
+            {
+                // The finally block clears enterPressed and closes the undo step on every exit,
+                // including the early return after a level change and any error.
                 enterPressed = true;
                 // A non-empty selection is deleted first. The count is read before the delete, so
                 // a smaller count afterwards means paragraphs were joined.
@@ -101,6 +158,7 @@
             finally
             {
                 enterPressed = false;
+                EndUndoStep(undoStep);
             }
         }
 
@@ -130,6 +188,8 @@
                 remove(sel);
                 return;
             }
+            // The removal and what the parse after it writes are taken back by one undo.
+            bool undoStep = BeginUndoStep(activeDoc, RemoveUndoName);
             try
             {
                 // The count must be taken before the removal for the comparison below to detect a
@@ -150,6 +210,10 @@
             catch (Exception ex)
             {
                 SetErrorText(true, "", ex);
+            }
+            finally
+            {
+                EndUndoStep(undoStep);
             }
         }
 
@@ -333,18 +397,7 @@
                     if (WaitFormCanceledByUser())
                         return false;
                 }
-                // written from the last paragraph up, so that a paragraph that grows or shrinks
-                // does not move the ones still to be written
-                for (int i = formatted.Count - 1; i >= 0; i--)
-                {
-                    IWordParagraph changed = formatted[i];
-                    Utils.SetParagraphText(app, document, changed.NrInWord, changed, false, true);
-                    if (setFields && changed.Fields.Count > 0)
-                        Utils.SetFields(app, document, document.Paragraphs[changed.NrInWord], changed, false);
-                    // The tree element's text is re-read from the rewritten range, so the tree
-                    // holds what Word now contains.
-                    Tree.WordMain.RefreshTextFromWordInTreeElem(changed.NrOnTree, document.Paragraphs[changed.NrInWord].Range);
-                }
+                WriteFormattedParagraphs(document, formatted, setFields);
                 if (drawTreeOnForm)
                     DrawTreeOnForm(true);
                 // This snapshot of the main story's text is taken after every write-back.
@@ -377,6 +430,37 @@
             return refreshed;
         }
 
+        /// <summary>
+        /// Writes the formatted paragraphs back to Word as one undo step, with their fields when
+        /// setFields, and refreshes their text in the tree. An error closes the step and goes on to
+        /// the caller.
+        /// </summary>
+        private void WriteFormattedParagraphs(Word.Document document, List<IWordParagraph> formatted, bool setFields)
+        {
+            if (formatted.Count == 0)
+                return;
+            bool undoStep = BeginUndoStep(document, FormatUndoName);
+            try
+            {
+                // written from the last paragraph up, so that a paragraph that grows or shrinks
+                // does not move the ones still to be written
+                for (int i = formatted.Count - 1; i >= 0; i--)
+                {
+                    IWordParagraph changed = formatted[i];
+                    Utils.SetParagraphText(app, document, changed.NrInWord, changed, false, true);
+                    if (setFields && changed.Fields.Count > 0)
+                        Utils.SetFields(app, document, document.Paragraphs[changed.NrInWord], changed, false);
+                    // The tree element's text is re-read from the rewritten range, so the tree
+                    // holds what Word now contains.
+                    Tree.WordMain.RefreshTextFromWordInTreeElem(changed.NrOnTree, document.Paragraphs[changed.NrInWord].Range);
+                }
+            }
+            finally
+            {
+                EndUndoStep(undoStep);
+            }
+        }
+
         #endregion
     }
 }
